SSMaskedTextBox's display-only handling is hard to follow. The DisplayOnly setter tests the same condition several times, re-reads the property it is setting, and has an early return that does nothing. WndProc buries the list of blocked messages in a long condition and wraps the click rule in a hard-to-read negated test. The designer and override regions are each split in two, so Dispose and the components field sit far from the code they belong with. The class should read plainly, with identical behaviour for callers and subclasses such as ACMaskedTextBox.

The DisplayOnly setter does four things. It toggles ControlStyles.Selectable, stores the flag, swaps the cursor and, when the value is true, calls SSDisplayOnlyControlUtils.SelectNextIfFocused. It then keeps ParentDisplayOnly in step, and this last part is where it gets tangled. It first checks `if (value)` for the focus hand-off. Next it checks `DisplayOnly && !SSDisplayOnlyParentControlUtils.NowChangeParentDisplayOnly`, which reads the property back from the field it has just written. That branch ends in a `return` with nothing left to skip. Finally it checks `DisplayOnly == false`. That is three separate tests of the same boolean, and a reader has to work out that the return is dead and that the branches cannot overlap.

The real rule is short. Setting true moves focus on if needed, and then clears ParentDisplayOnly unless NowChangeParentDisplayOnly is set. Setting false restores ParentDisplayOnly to true. I want the setter to say exactly that with one if/else on `value`, in the same order: the focus hand-off first, then the ParentDisplayOnly update. Here are the three cases. DisplayOnly = true with NowChangeParentDisplayOnly false gives ParentDisplayOnly false today and under the new code. DisplayOnly = true while NowChangeParentDisplayOnly is true leaves ParentDisplayOnly untouched in both. DisplayOnly = false sets it to true in both. The Japanese comments move into the branch they describe. The English note about the true behaviour is restated next to the nested check.

WndProc has the same kind of clutter. The six blocked messages are listed inline as a chain of `m.Msg == (int)SSWindowsMessage...` comparisons inside `if (this.DisplayOnly)`. Inside that sits the rule for letting a click through, `this._saveMsg != m.Msg || m.Msg != WM_LBUTTONUP`. The test is true when the message should be swallowed, it sets `_saveMsg` in two places, and a reader has to negate it in their head to see when a message reaches base.WndProc.

I plan to move the message set into a static readonly int array in the private fields region. A small static IsSuppressedMessage method will loop over that array. WndProc then needs a single test: DisplayOnly and a suppressed message. Inside that branch I compute a named flag for the one exception, a WM_LBUTTONUP whose previously recorded message was also WM_LBUTTONUP. I record `_saveMsg` once and return unless that flag is set. I considered a switch over the enum members, and their int casts would be valid constant case labels. The array only needs the same `(int)SSWindowsMessage.X` casts the file already uses, so it compiles wherever the current code does. A plain foreach avoids adding a `using System` just for Array.IndexOf.

The behaviour has to match exactly, so I traced it. The original swallows a listed message unless `_saveMsg == m.Msg && m.Msg == WM_LBUTTONUP`, and it writes `_saveMsg = m.Msg` on both paths. The new code computes `repeatedButtonUp` as `m.Msg == WM_LBUTTONUP && _saveMsg == m.Msg`, then writes `_saveMsg`, then returns when the flag is false. That is the same predicate read before the same write.

Take a display-only box with `_saveMsg` at its initial 0. It receives WM_LBUTTONDOWN (0x0201), WM_LBUTTONUP (0x0202), then WM_LBUTTONUP again. Under the present code the down message is dropped and `_saveMsg` becomes 0x0201. The first up is dropped because 0x0201 differs from 0x0202, and `_saveMsg` becomes 0x0202. The second up matches on both counts, so it reaches base.WndProc. Under the new code the flag is false, false, then true, giving the same three outcomes and the same final `_saveMsg` of 0x0202. A WM_KEYDOWN (0x0100) is dropped and recorded in both versions.

Messages outside the set never touch `_saveMsg` in either version. That matters because a mouse move between a down and an up must not reset the state. When DisplayOnly is false, `IsSuppressedMessage` is not evaluated at all because of the `&&` short-circuit. The original also skipped the inner checks in that case, so the non-display-only path stays identical and costs nothing extra.

The third awkwardness is layout. There are two "Windows フォーム デザイナで生成されたコード" regions. One holds only the `components` field, wedged between the private fields and the constructors. The other holds InitializeComponent. There are also two "オーバーライド" regions, one with WndProc and Select and a second near the end holding only Dispose. I want one designer region containing the `components` field together with InitializeComponent, which is the only code that creates it. Dispose should join WndProc and Select in the single override region. `components` is private and assigned only inside InitializeComponent, so where it is declared does not affect initialization. Moving Dispose within the class changes nothing at runtime.

I am leaving the public members alone: DisplayOnly, ParentDisplayOnly, the hiding CanFocus and Focus, and the four constructors. SSInputYubinNo calls CanFocus and Focus on its InternalYubinNoTextBox and sets VisibleMark. ACMaskedTextBox derives from this class, so those names and their hiding semantics must stay. I also keep the XML comment above WndProc that lists the six messages and their codes. It remains accurate, because the array holds exactly those six messages, and the key-message comments move onto the array entries.

I am not touching the constructors. They look repetitive, but two of them pass a mask or provider argument to a different MaskedTextBox base constructor, so chaining them through `this(...)` would lose the mask or provider argument. The container constructor's unused parameter is behaviour I am not asked to change. InternalYubinNoTextBox is also outside this cleanup.

A test should pin down three things. First, the ParentDisplayOnly transitions in all three setter cases, including the one where NowChangeParentDisplayOnly is true. Second, for a display-only box, a sequence of WM_LBUTTONDOWN, WM_LBUTTONUP, WM_LBUTTONUP passes only the last message to the base, while key messages never pass. Third, a non-display-only box forwards every message. Those checks should pass unchanged before and after the restructuring.

@@ -33,25 +33,20 @@
 				_displayOnly = value;
 				Cursor = value ? Cursors.Arrow : Cursors.IBeam;	// 情報表示専用の場合は矢印カーソルにする。
 
-				// 情報表示専用になった時、フォーカスを持っていれば次のコントロールへ移動する
 				if (value)
 				{
+					// 情報表示専用になった時、フォーカスを持っていれば次のコントロールへ移動する
 					SSDisplayOnlyControlUtils.SelectNextIfFocused(this);
+
+					// 情報表示専用が true の場合、Parent もすべてに情報表示専用が書かれていないといけない
+					// Setting true clears ParentDisplayOnly unless
+					// SSDisplayOnlyParentControlUtils.NowChangeParentDisplayOnly is set.
+					if (!SSDisplayOnlyParentControlUtils.NowChangeParentDisplayOnly)
+						this.ParentDisplayOnly = false;
 				}
-
-				// 情報表示専用が true の場合、Parent もすべてに情報表示専用が書かれていないといけない
-				if (DisplayOnly && !SSDisplayOnlyParentControlUtils.NowChangeParentDisplayOnly)
+				else
 				{
-					// Setting true clears ParentDisplayOnly unless
-					// SSDisplayOnlyParentControlUtils.NowChangeParentDisplayOnly is set; setting
-					// false restores it to true.
-					this.ParentDisplayOnly = false;
-					return;
-				}
-
-				// 情報表示専用が false の場合は、ParentDisplayOnly を true に戻す
-				if (DisplayOnly == false)
-				{
+					// 情報表示専用が false の場合は、ParentDisplayOnly を true に戻す
 					this.ParentDisplayOnly = true;
 				}
 			}
@@ -89,10 +84,18 @@
 		private bool _displayOnly;
 		private int _saveMsg = 0;
 
-		#endregion
-		#region Windows フォーム デザイナで生成されたコード
-
-		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// 表示専用時に破棄するメッセージ
+		/// </summary>
+		private static readonly int[] _suppressedMessages = new int[]
+		{
+			(int)SSWindowsMessage.WM_LBUTTONDOWN,
+			(int)SSWindowsMessage.WM_LBUTTONUP,
+			(int)SSWindowsMessage.WM_RBUTTONDOWN,
+			(int)SSWindowsMessage.WM_MBUTTONDOWN,
+			(int)SSWindowsMessage.WM_KEYDOWN,	// 入力可能コントロールへのキー操作ができないようにするために、
+			(int)SSWindowsMessage.WM_KEYUP,		// キーダウンとキーアップを抑止する。
+		};
 
 		#endregion
 
@@ -130,29 +133,31 @@
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
-			if (this.DisplayOnly)
-			{
-				if (m.Msg == (int)SSWindowsMessage.WM_LBUTTONDOWN ||
-					m.Msg == (int)SSWindowsMessage.WM_LBUTTONUP ||
-					m.Msg == (int)SSWindowsMessage.WM_RBUTTONDOWN ||
-					m.Msg == (int)SSWindowsMessage.WM_MBUTTONDOWN ||
-					m.Msg == (int)SSWindowsMessage.WM_KEYDOWN ||		// 入力可能コントロールへのキー操作ができないようにするために、
-					m.Msg == (int)SSWindowsMessage.WM_KEYUP )			// キーダウンとキーアップを抑止する。
-				{
-					// The listed messages are swallowed, except a WM_LBUTTONUP whose previously
-					// recorded listed message was also WM_LBUTTONUP. A down-up click records down
-					// then up and drops both; a further up then reaches the base.
-					if (this._saveMsg != m.Msg || m.Msg != (int)SSWindowsMessage.WM_LBUTTONUP)
-					{
-						_saveMsg = m.Msg;
-						return;
-					}
-
-					_saveMsg = m.Msg;
-				}
+			if (this.DisplayOnly && IsSuppressedMessage(m.Msg))
+			{
+				// The listed messages are swallowed, except a WM_LBUTTONUP whose previously
+				// recorded listed message was also WM_LBUTTONUP. A down-up click records down
+				// then up and drops both; a further up then reaches the base.
+				bool repeatedButtonUp = (m.Msg == (int)SSWindowsMessage.WM_LBUTTONUP && this._saveMsg == m.Msg);
+				_saveMsg = m.Msg;
+				if (!repeatedButtonUp)
+					return;
 			}
 
 			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// 表示専用時に破棄する対象のメッセージかどうか。
+		/// </summary>
+		private static bool IsSuppressedMessage(int msg)
+		{
+			foreach (int suppressed in _suppressedMessages)
+			{
+				if (suppressed == msg)
+					return true;
+			}
+			return false;
 		}
 
 
@@ -164,20 +169,6 @@
 
 			base.Select(directed, forward);
 		}
-		#endregion
-
-		#region Windows フォーム デザイナで生成されたコード
-
-		/// <summary>
-		/// デザイナ サポートに必要なメソッドです。
-		/// このメソッドの内容をコード エディタで変更しないでください。
-		/// </summary>
-		private void InitializeComponent()
-		{
-			components = new System.ComponentModel.Container();
-		}
-		#endregion
-		#region オーバーライド
 
 		/// <summary>
 		/// 使用されているリソースをすべてクリーンアップします。
@@ -187,6 +178,20 @@
 			if (disposing && (components != null))
 				components.Dispose();
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region Windows フォーム デザイナで生成されたコード
+
+		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// デザイナ サポートに必要なメソッドです。
+		/// このメソッドの内容をコード エディタで変更しないでください。
+		/// </summary>
+		private void InitializeComponent()
+		{
+			components = new System.ComponentModel.Container();
 		}
 		#endregion
 	}
